PostEntry always appends the "Read More" span, even when no read-more link is passed. Posts made without a link end with two line breaks and a dead "Read More" that opens an empty window. When the link is empty or null, the post should carry just its content.

Today PostEntry always builds blog_summary from the fixed span template and replaces both ~~READMORE-LINK~~ placeholders with readmore. It then appends "<br/><br/>" plus that span to the tag-stripped content. Nothing checks whether readmore holds anything. With an empty string, both handlers become window.open('') and window.status=''. With null, String.Replace drops the placeholders, which gives the same result. Either way the reader sees a clickable "Read More" that leads nowhere, so callers that only want to post text cannot avoid the footer.

I want the footer to be optional without changing PostEntry's signature, so existing callers keep compiling and behave the same whenever they pass a real link. An empty or null readmore is the natural way to say there is no link. I considered an extra boolean parameter or a second entry point, but that would duplicate PostEntry for a case the existing argument already expresses. I will move the span template into a small private static helper next to PostEntry. It returns either the breaks plus the filled-in span, or string.Empty. PostEntry then just appends whatever it returns. Keeping the breaks inside the helper matters: if they stayed in PostEntry, a post with no link would still end in two stray line breaks.

Order and escaping stay as they are. The helper's output is appended after RemoveAllHtmlTags, so the span survives. The later Replace("&", "&amp;") still applies to it, so links with query strings are encoded exactly as before. I use string.IsNullOrEmpty, so a readmore of only spaces still produces a span, as it does now. I update the comments that talk about "the span" so they no longer claim it is always present.

Take content "Hello" and readmore "". Today the div body is "Hello<br/><br/><span ... onClick=\"window.open('');\" ...><u>Read More</u></span>"; afterwards it is just "Hello". With readmore "/article.aspx?id=5&p=2", both versions give "Hello<br/><br/><span ...window.open('/article.aspx?id=5&amp;p=2');...>" and so on. A test should pin down both cases, plus null, which must also yield the bare content.

@@ -34,18 +34,13 @@
             // the entry with the same credentials.
             StringBuilder sb_postEntry = new StringBuilder();
 
-            // add summary and link to full article
-            string blog_summary = "<span  style=\"color:blue; cursor:pointer;\" language=\"javascript\" onClick=\"window.open('~~READMORE-LINK~~');\" onMouseOver=\"window.status='~~READMORE-LINK~~';\" onMouseOut=\"window.status='';\"><u>Read More</u></span>";
-            // readmore is inserted as given into both JavaScript handlers.
-            blog_summary = blog_summary.Replace("~~READMORE-LINK~~", readmore);
-
             // we need to remove the HTML tags from title, category and content.
             title = csText.RemoveAllHtmlTags(title);
             category = csText.RemoveAllHtmlTags(category);
             content = csText.RemoveAllHtmlTags(content);
-            // The span is appended after tag removal so that it is kept. The '&' escaping below
-            // still applies to it and to the readmore link.
-            content = content + "<br/><br/>" + blog_summary;
+            // The summary (if any) is appended after tag removal so that it is kept. The '&'
+            // escaping below still applies to it and to the readmore link.
+            content = content + BuildReadMoreSummary(readmore);
 
             sb_postEntry.Append(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>");
             sb_postEntry.Append(@"<entry xmlns=""http://purl.org/atom/ns#"">");
@@ -68,6 +63,23 @@
 
             // PostURI makes a network request on every PostEntry call.
             return ExecutePost(PostURI(blogurl, username, password), username, password, sb_postEntry.ToString());
+        }
+
+        /// <summary>
+        /// Build the "Read More" summary appended to a post, or nothing when there is no link
+        /// </summary>
+        /// <param name="readmore"></param>
+        /// <returns></returns>
+        private static string BuildReadMoreSummary(string readmore)
+        {
+            // Without a link there is nothing to point to, so neither breaks nor span are added.
+            if (string.IsNullOrEmpty(readmore))
+                return string.Empty;
+
+            // add summary and link to full article
+            string blog_summary = "<span  style=\"color:blue; cursor:pointer;\" language=\"javascript\" onClick=\"window.open('~~READMORE-LINK~~');\" onMouseOver=\"window.status='~~READMORE-LINK~~';\" onMouseOut=\"window.status='';\"><u>Read More</u></span>";
+            // readmore is inserted as given into both JavaScript handlers.
+            return "<br/><br/>" + blog_summary.Replace("~~READMORE-LINK~~", readmore);
         }
 
 
